The IO address map cannot be built for an adapter if one of its entries has a count that is blank or not an integer, so the good entries are lost too. A negative count is accepted and makes later addresses overlap. Every entry should still be listed. The address should be empty where it cannot be known, and other categories should keep correct addresses.

Each entry's Num goes straight into int.Parse while the rows are being collected. A blank, null or non-numeric value throws there, so one bad entry stops the build of the entire table. The main form attaches SelectedDeviceChange to the project form's DeviceSelectChanged, so the exception probably surfaces simply because someone picked a device. The user then gets no map at all, although the map is the natural place to see which entry has the wrong count.

A negative count is worse in its own way, because it parses. Take a DI INT with Num "2" followed by a DI INT with Num "-2" and a DI INT with Num "1". The first takes 0~3, the second gets size -4 and shows "4", and the running offset falls back to 0. The third then shows 0~1, on top of the first. That is a plausible-looking wrong address, so I treat a negative count like an unreadable one. Zero stays valid: it takes no bytes and still shows its start offset.

The easy repair is to treat a bad count as 0 and carry on, but then every later entry in the category gets an address that looks certain and is probably wrong. Skipping the row would hide the cause. Once a size is unknown, every later offset in that category is unknown as well, so the running offset has to carry that fact. Real offsets are never negative here, so -1 in the existing next dictionary can mark it without a second collection. Other categories have their own keys and are not affected.

With DI INT "2", DI INT "x", DI INT "1" and AO INT "2", the present code throws at "x". Afterwards the DI rows show 0~3, empty and empty, and the AO row shows 0~3. The entry with the bad count gets an empty address even though its start is known, because a lone start offset is how an entry of one byte or less is shown and would mislead. The Num column still carries the raw text, so the faulty row is easy to spot.

int.TryParse with only the string accepts the same text as int.Parse, so valid counts give the same sizes and ranges as before. The comment on next has to mention the -1, and the one demanding a parsable Num no longer holds. Tests should pin down the mixed case above, a null Num, the negative case, a zero count that still shows its start, and a bad count in one module that blanks the same category in the next module. If anything else reads the address column, it still has to be checked that it copes with an empty string.

@@ -67,14 +67,17 @@
                 table.Columns.Add(AppLanguage.Instance.ResStr(key));
             }
             // Holds the next free byte offset per category; a category seen for the first time
-            // starts at 0 through TryGetValue's default.
+            // starts at 0 through TryGetValue's default. It is -1 once the category has had an
+            // entry of unknown size, because every offset after that entry is unknown too.
             Dictionary<string, int> next = new Dictionary<string, int>();
             foreach (ProjDeviceEntity module in (adapter.ProjDeviceEntitys ?? new List<ProjDeviceEntity>()).OrderBy(o => o.Index))
             {
                 foreach (AddressEntity address in (module.IOMappings ?? new List<AddressEntity>()).OrderBy(o => o.Index))
                 {
-                    // Num must parse as an integer.
-                    int num = int.Parse(address.Num);
+                    // Without an integer Num of zero or more the size of the entry is unknown, and
+                    // the size computed below is not used.
+                    int num;
+                    bool counted = int.TryParse(address.Num, out num) && num >= 0;
                     // BOOL counts round up to whole bytes, while other types multiply by TypeSize.
                     // Example: a DI BOOL with Num 10 takes (10+7)/8 = 2 bytes at 0~1, a following
                     // DI BOOL with Num 3 takes 1 byte at 2, and an AO INT with Num 2 takes 4 bytes
@@ -82,10 +85,17 @@
                     int size = address.DataType == "BOOL" ? (num + 7) / 8 : num * TypeSize(address.DataType);
                     int start;
                     next.TryGetValue(address.Categories, out start);
-                    next[address.Categories] = start + size;
-                    // An entry of one byte or less shows only its start offset.
+                    bool known = counted && start >= 0;
+                    next[address.Categories] = known ? start + size : -1;
+                    // An entry of one byte or less shows only its start offset. An entry whose size
+                    // or start is unknown is still listed, with an empty address.
+                    string range = "";
+                    if (known)
+                    {
+                        range = size > 1 ? start + "~" + (start + size - 1) : start.ToString();
+                    }
                     table.Rows.Add(module.Index + ":" + module.DeviceName, address.Categories, address.FunGroup, address.DataType, address.Num,
-                        size > 1 ? start + "~" + (start + size - 1) : start.ToString());
+                        range);
                 }
             }
             return table;
